The Ok handler in the settings dialog spells out the full registry call, with the same key field, once for each of its six writes. Saving each setting should go through one place, so the key and the write stay consistent as settings are added. What gets stored must not change.

When Ok is pressed, btnOk_Click copies the text boxes into the Global fields. It then calls Microsoft.Win32.Registry.SetValue(mRegisterSted, ...) four times for the plain settings and twice more in the password branch. Every call repeats the fully qualified Registry type and the mRegisterSted key. The comment explaining that SetValue creates a missing key sits above only the first call, even though it applies to all of them. Each new setting means copying the whole line again, and a slip in the key argument would quietly put one value somewhere else.

I want a small private helper that takes the value name and the value and does the single SetValue call against mRegisterSted. The comment about the key being created on the first Ok moves into that helper, which is the only place it still describes. The helper's value parameter is typed object, like the parameter of the three-argument SetValue it wraps. That way the call passes through unchanged and makes no assumption about the return type of Global.Encrypt. I could fold the password branch into a single conditional expression, but that would need both arms to share a type, and Encrypt probably returns a string without that being certain. So the if/else stays, and each arm simply calls the helper.

Nothing a caller sees changes. The value names "OpenPath", "MailUsername", "MailUserMail", "MailSmtpServer" and "MailPassword" stay the same, and so does the order of the writes. The Global fields are still set before any write, and Close still comes last. For example, an open path of C:\Tools\viewer.exe is still stored under "OpenPath" as that exact string. An empty password is still stored as an empty string, and "abc" is still stored as Global.Encrypt("abc"). The empty-password guard keeps its comment, because Encrypt probably still throws on empty input. frmMain_Load probably reads these names back, and it needs no change.

A test built on frmSettings should pin the stored names and values after Ok. That includes the empty-password case staying empty rather than going through Encrypt.

@@ -65,24 +65,32 @@
             Global.g_MailPassword = txtPassword.Text;
             Global.g_MailSmtpServer = txtSmtpServer.Text;
 
-            // Registry.SetValue creates the key if it does not exist yet, so the first Ok on a
-            // machine with no stored settings also works.
-            Microsoft.Win32.Registry.SetValue(mRegisterSted, "OpenPath", Global.g_OpenPath);
-            Microsoft.Win32.Registry.SetValue(mRegisterSted, "MailUsername", Global.g_MailUsername);
-            Microsoft.Win32.Registry.SetValue(mRegisterSted, "MailUserMail", Global.g_MailUserMail);
-            Microsoft.Win32.Registry.SetValue(mRegisterSted, "MailSmtpServer", Global.g_MailSmtpServer);
+            StoreSetting("OpenPath", Global.g_OpenPath);
+            StoreSetting("MailUsername", Global.g_MailUsername);
+            StoreSetting("MailUserMail", Global.g_MailUserMail);
+            StoreSetting("MailSmtpServer", Global.g_MailSmtpServer);
             // The password is stored encrypted. Encrypt throws on an empty string, so an empty
             // password is stored as it is.
             if (string.IsNullOrEmpty(Global.g_MailPassword))
-                Microsoft.Win32.Registry.SetValue(mRegisterSted, "MailPassword", "");
+                StoreSetting("MailPassword", "");
             else
-                Microsoft.Win32.Registry.SetValue(mRegisterSted, "MailPassword", Global.Encrypt(Global.g_MailPassword));
+                StoreSetting("MailPassword", Global.Encrypt(Global.g_MailPassword));
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Stores one setting under the registry key read back by frmMain_Load.
+        /// </summary>
+        private void StoreSetting(string name, object value)
+        {
+            // Registry.SetValue creates the key if it does not exist yet, so the first Ok on a
+            // machine with no stored settings also works.
+            Microsoft.Win32.Registry.SetValue(mRegisterSted, name, value);
         }
 
         private void InitializeComponent()
